The region built from a bitmap is described to GDI+ one pixel row at a time. Even a plain rectangular skin becomes as many rectangles as it has rows, and a tall window outline with straight sides turns into hundreds of slices that all say the same thing. That makes building and using the region needlessly heavy. Where consecutive rows keep exactly the same stretch of pixels, the region should be described by one taller rectangle. The pixels covered must remain exactly the same in both transparency modes, and callers should not need to change anything.

The conversion finds each horizontal run of kept pixels and immediately calls `rectPath.AddRectangle` with a rectangle whose height is always 1. When the scan ends, `new Region(rectPath)` takes whatever has accumulated. The path therefore holds one figure per run per row, whatever the picture looks like. The cost follows the bitmap's height times the number of runs in a row, not the complexity of the outline.

That is a poor match for the shapes this code probably sees most, which are window skins with long straight sides and some detail at the corners. On a skin 300 rows tall whose middle 280 rows keep the same stretch, those rows alone contribute 280 rectangles where one would do. GDI+ has to store every figure, work through them all when the path becomes a region, and probably carry them along whenever the region is used afterwards.

The cure is to hold a run back until it is known whether the next row repeats it. I keep one `Rectangle` slot per column, indexed by the column where a run starts. When a run arrives, its slot is checked: if the rectangle there has the same width and its `Bottom` equals the current row, the run sits directly beneath it and the rectangle grows by one row. Otherwise the waiting rectangle goes into the path and a new one of height 1 takes the slot. After the last row, every slot that still holds a rectangle is written out.

I considered uniting rectangles into a `Region` one at a time, but that makes GDI+ recompute the region on every step and moves the cost instead of removing it. Comparing whole rows and repeating a row only when all its runs match would be simpler to describe, but a single ragged edge on one side would then prevent merging on the other. Matching run by run keeps each straight part independent. A list of open runs would also work, but it needs a search or a parallel walk, whereas the start column is already a unique key within a row.

Take a bitmap 4 pixels wide and 3 rows tall in which every pixel is kept. Today the path receives (0,0,4,1), (0,1,4,1) and (0,2,4,1). With the slots, row 0 puts (0,0,4,1) into slot 0, row 1 finds width 4 and bottom 1 and grows it, row 2 finds bottom 2 and grows it again, and the final pass writes the single rectangle (0,0,4,3). The twelve covered pixels are the same.

A shape that changes width shows the other branch. Suppose four rows all start at column 0 with widths 3, 5, 5 and 3. Today that gives four rectangles. In the new form, row 1 finds width 3 in slot 0, so (0,0,3,1) is written and a rectangle of width 5 starts; row 2 extends it; row 3 finds width 5 instead of 3, so (0,1,5,2) is written and (0,3,3,1) is left for the final pass. That makes three rectangles, again covering the same pixels.

The comparison with `Bottom` matters as much as the one on width. If a run at column 2 appears in rows 0 and 2 but row 1 keeps nothing there, the slot still holds a rectangle whose bottom is 1 when row 2 arrives. Matching on width alone would extend it to two rows and cover row 1, which must stay out, while missing row 2. Because 1 is not 2, the old rectangle is written and a new one starts at row 2. A slot that was never used is an empty rectangle of width 0, so it cannot match a run of one pixel or more, not even on row 0 where its bottom happens to equal the row.

The order in which figures enter the path does change, since a rectangle is now written when it is displaced or at the very end. That does not alter the area. A `GraphicsPath` created without arguments fills in alternate mode, where overlapping figures would cancel out, so what counts is that no pixel lands in two rectangles. Each run goes into exactly one rectangle, and the runs within a row do not overlap, so this holds just as it does for the one-row slices.

The worst case is a pattern such as a checkerboard, where no run has a matching neighbour directly above. The path then receives as many rectangles as it does now, plus a small check per run and one array as long as the bitmap is wide. I accept that, because the array is tiny next to the locked pixels. The header comment speaks of one-pixel-tall rectangles, so it has to be corrected too, and `Convert` gains a short description saying that the covered area, not the division into rectangles, is what callers may rely on.

A test should compare the result with the bitmap pixel by pixel using `Region.IsVisible`, in both modes, for a full block, a shape that widens and narrows again, a run interrupted by an empty row, a checkerboard, and runs touching the right edge and the last row. The last row deserves its own case, because rectangles reaching it only enter the path in the final pass, and forgetting that pass would lose them silently. Callers receive a `Region` from the same method signature; only someone examining its serialised data could notice a difference.

@@ -1,6 +1,7 @@
 /*
- * Builds a Region from a bitmap by locking its pixels as 32-bit ARGB, adding each row's runs of
- * kept pixels to a GraphicsPath as one-pixel-tall rectangles, and turning that path into a region.
+ * Builds a Region from a bitmap by locking its pixels as 32-bit ARGB, finding each row's runs of
+ * kept pixels, joining runs that repeat unchanged from one row to the next into a single taller
+ * rectangle, adding those rectangles to a GraphicsPath, and turning that path into a region.
  * With ColorKeyOpaque the kept pixels are those equal to the key; with any other mode they are
  * those that differ from it.
  */
@@ -22,6 +23,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a region covering exactly the kept pixels of the bitmap. How that area is divided
+		/// into rectangles is an internal matter and should not be relied on.
+		/// </summary>
 		public static Region Convert(Bitmap bitmap, Color transparencyKey, TransparencyMode mode)
 		{
 			if(bitmap == null) throw new ArgumentNullException("Bitmap", "Bitmap cannot be null!");
@@ -50,6 +55,10 @@
 				int nWidth = (int)rect.Width;
 				
 				GraphicsPath rectPath = new GraphicsPath();
+
+				// One slot per column: the rectangle whose runs start there and which the next row
+				// may still extend. An empty slot has zero width and height.
+				Rectangle[] openRuns = new Rectangle[nWidth];
 				int i, j;
 
 				for(i = 0; i < nHeight; ++i)
@@ -69,7 +78,7 @@
 								if(bAllowTransparency ^ *pPixel == TransparencyKey) break;
 							}
 
-							rectPath.AddRectangle(new Rectangle(nRectangleStart, i, j - nRectangleStart, 1));
+							AddRun(rectPath, openRuns, nRectangleStart, i, j - nRectangleStart);
 						}
 
 						// Steps past the pixel that ended the run, which is not kept; any
@@ -82,11 +91,47 @@
 					pPixel = (uint *)(pPixelLineStart + bitmapData.Stride);
 				}
 
+				// Rectangles that were never displaced by a different run are still waiting.
+				for(i = 0; i < nWidth; ++i)
+				{
+					CloseRun(rectPath, openRuns, i);
+				}
+
 				Region region = new Region(rectPath);
 				rectPath.Dispose();
 				bitmap.UnlockBits(bitmapData);
 				return region;
 			}
 		}
+
+		/// <summary>
+		/// Takes one run of kept pixels, at least one pixel long. A run with the same start and
+		/// length as the one directly above it makes that rectangle one row taller; any other run
+		/// starts a new rectangle.
+		/// </summary>
+		private static void AddRun(GraphicsPath path, Rectangle[] openRuns, int nStart, int nRow, int nLength)
+		{
+			// Bottom is the first row below the rectangle, so a gap of even one row fails the test.
+			if(openRuns[nStart].Width == nLength && openRuns[nStart].Bottom == nRow)
+			{
+				openRuns[nStart].Height++;
+				return;
+			}
+
+			CloseRun(path, openRuns, nStart);
+			openRuns[nStart] = new Rectangle(nStart, nRow, nLength, 1);
+		}
+
+		/// <summary>
+		/// Moves the rectangle waiting in the given column, if there is one, into the path.
+		/// </summary>
+		private static void CloseRun(GraphicsPath path, Rectangle[] openRuns, int nStart)
+		{
+			if(openRuns[nStart].Height > 0)
+			{
+				path.AddRectangle(openRuns[nStart]);
+				openRuns[nStart] = Rectangle.Empty;
+			}
+		}
 	}
 }
